The field work effects spawn their exp and sink widgets with their own copies of the spawn, place and get-component steps that the screen reward effects already share. Keep those steps in one place so placement can't drift apart, with every effect looking and behaving as it does today.

SpawnAt spawns a widget by id, sets its local position and returns the component asked for. It only accepts a Transform, and it always maps that transform through GetUIPosition. The two field effects start from a point that is worked out differently: the sink icon uses GUIUtil.TownWorldToUIScreenPoint, and the exp icon uses a position already held in a local. Neither can use the helper, so each repeats the same three steps by hand. If the way widgets are placed ever changes, three copies have to be kept in step.

The only real difference is where the position comes from, so I split the helper there. An overload takes a finished position and does the spawning, placing and component lookup. The Transform form only maps its argument and passes it on, so its existing calls stay as they are. Passing a flag to choose between UI and town mapping would be worse, because the exp icon already has its point and would have to compute it again. I take the position as Vector3 because that is what localPosition holds: a two-component point widens exactly as it does in the assignment today, and a third component, if the mapping gives one, is not lost.

Take 50 exp with position at (120, 80). Today the Magnet Exp widget gets local position (120, 80, 0), a value starting with "+" and a 0.7 second delay. Afterwards it gets the same, because the value and delay are still set on the returned component. With 0 exp the surrounding check still spawns nothing. UIStateCropSeed passes 0 coins to the sink effect, so useCoin is false both before and after.

One order does shift: for the sink icon and the Transform form, the point is now computed before the widget is spawned. That should only matter if spawning moves the source object or the camera, which is unlikely but worth checking. A test should pin the widget id, local position and component fields for one screen effect and both field effects, plus the zero exp case.

@@ -395,10 +395,17 @@
 
     static T SpawnAt<T>(string widgetID, Transform from) where T : Component
     {
-        GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget(widgetID);
         // The transform's world position is mapped to UI screen space and used as the widget's
         // local position.
-        go.transform.localPosition = GetUIPosition(from);
+        return SpawnAt<T>(widgetID, GetUIPosition(from));
+    }
+
+    // For callers that already have the UI screen point, such as the field effects, whose objects
+    // stand in the town and not in the UI.
+    static T SpawnAt<T>(string widgetID, Vector3 position) where T : Component
+    {
+        GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget(widgetID);
+        go.transform.localPosition = position;
         // The answer is null if the spawned widget lacks the component, and the callers then fail
         // setting value.
         return go.GetComponent<T>();
@@ -459,9 +466,7 @@
         // point.
         if (exp > 0)
         {
-            GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Exp");
-            go.transform.localPosition = position;
-            MagnetExp magnet = go.GetComponent<MagnetExp>();
+            MagnetExp magnet = SpawnAt<MagnetExp>("Magnet Exp", position);
             magnet.value = "+" + exp.ToNumberString();
             magnet.startDelayInSec = 0.7f;
         }
@@ -479,9 +484,7 @@
         // crystal or heart.
         basket.AddMoney(-coin, 0, 0);
 
-        GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget("Sink Item");
-        go.transform.localPosition = GUIUtil.TownWorldToUIScreenPoint(to.transform.position);
-        SinkItem sink = go.GetComponent<SinkItem>();
+        SinkItem sink = SpawnAt<SinkItem>("Sink Item", GUIUtil.TownWorldToUIScreenPoint(to.transform.position));
         // The count is shown as it is, so using one seed shows -1.
         sink.value = count.ToNumberString();
         sink.useCoin = coin > 0;
